The label distribution in the Project Explorer lists only label values that have at least one segment in a capture. A label value nobody has applied is simply absent, so a reviewer checking label coverage cannot tell from the distribution which ones are missing.

Please offer a way to also list the unused label values, with a count and percentage of zero, after the used ones and in alphabetical order. It should be off by default, apply to both the primary and secondary session, take effect as soon as it is switched, and survive later refreshes.

The distribution for a capture comes from `captureLabelValue.labelValueGroup`, and the loop walks `group.LabelValues` ordered by descending count and then by value. Whatever is in that group gets an entry, and nothing else does. The full set of label values is already at hand in `labelValues`, taken from `SegmentLabelValues`, but a value that occurs nowhere in the capture leaves no trace in the result. The gap is therefore one of presentation, and no extra data has to be fetched to close it.

Take a project with label values A, B, C and D, and a capture with segments labelled A, A and B. Today the list holds A and then B, and C and D do not appear. With the option on, the list becomes A, B, C, D, where C and D carry a count of 0 and a percentage of 0. With the option off it remains A, B, because the additional block is skipped entirely.

The second case is a capture with no labelled segments at all. Its `group` is null, so its list is empty today. With the option on it should show all four label values at zero, since that is exactly the capture a coverage check is looking for. So the new block has to sit outside the handling of the group and treat a null group as an empty set of used values. I also write the zero percentage directly instead of dividing by `numberOfSegments`: for such a capture that would be 0 divided by 0 in floating point, which is NaN and not zero.

My first thought is an optional parameter on the loading method, but that does not hold up. The totals are refreshed from many places: copying segments, importing files and editing label values all call `RefreshProjectExplorerSegmentTotals()`, and editing a segment goes through `LoadSegmentTotals`. An argument given once would be forgotten at the next such refresh, and the unused values would vanish from the list after the user's next action. Threading it through every caller would spread a display choice over code that has no interest in it. A setting held by the support class is read on every pass, so each of those paths honours it with its call unchanged.

The setting is a property, `IncludeUnusedLabelValues`, that anyone can read but only this class can write. Writing goes through `SetIncludeUnusedLabelValues`, which stores the value and calls the parameterless refresh, covering the primary and the secondary model. Without that, a caller could flip the flag and see nothing happen until some unrelated refresh came along. If the value is already what was asked for, the method returns at once, as there is nothing to recalculate.

Inside the distribution code I copy the property into a local before the captures are processed. The work probably runs on a background task, so the property could change midway, and one pass could then give some captures the long list and others the short one. A switch made while an earlier task is still running relies on how the model handles overlapping tasks; I expect the newer one to win, but that still has to be checked.

For ordering, the used values keep their place, and the unused ones follow sorted by `Value`. As their count is zero, the whole list still obeys the rule in the existing comment, descending count and then alphabetical, and I extend that comment to mention them. `Except` and the existing `GroupBy` both rely on the default equality of `LabelValue`, so a value counted as used cannot come back as unused.

A test should pin down the A, A, B capture with the option off and on, including the order C before D, and the unlabelled capture yielding four entries whose percentage is 0 and not NaN. It should also check that both sides are rebuilt after switching, that a later plain refresh keeps the unused entries, and that switching back off restores the short list.

@@ -13,6 +13,11 @@
     /// </summary>
     public static partial class ProjectExplorerSupport {
         /// <summary>
+        /// Gets a value indicating whether label distributions also list the LabelValues without any segment.
+        /// </summary>
+        public static bool IncludeUnusedLabelValues { get; private set; }
+
+        /// <summary>
         /// Loads the label distribution.
         /// </summary>
         /// <param name="isSecondary">Display primary- or secondary-Project segments</param>
@@ -50,6 +55,9 @@
 
             // Get all LabelValues...
             List<LabelValue> labelValues = MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues;
+
+            // Read the option once, so that all captures of this pass are treated alike...
+            bool includeUnusedLabelValues = IncludeUnusedLabelValues;
 
             // Get all CaptureLabelValues in session, if a single capture is specified only retrieve those for that capture
             List<CaptureLabelValueEntity> captureLabelValueEntities = new List<CaptureLabelValueEntity>();
@@ -104,7 +112,8 @@
                         numberOfSegments = captureFileInfo.NumberOfSegmentsPrimary;
                     }
 
-                    // LabelDistribution should be ordered by descending count, and then alphabetically...
+                    // LabelDistribution should be ordered by descending count, and then alphabetically;
+                    // unused LabelValues, if included, are appended below...
                     foreach (var item in group.LabelValues.OrderByDescending(g => g.Count).ThenBy(g => g.Value.Value)) {
                         LabelDistributionDto labelDistributionDto = new LabelDistributionDto {
                             LabelValue = item.Value,
@@ -116,6 +125,22 @@
                     }
                 }
 
+                // LabelValues without a segment in this capture follow alphabetically...
+                if (includeUnusedLabelValues) {
+                    // A capture without labelled segments has no group, all its LabelValues are unused...
+                    IEnumerable<LabelValue> usedLabelValues =
+                        group?.LabelValues.Select(l => l.Value) ?? Enumerable.Empty<LabelValue>();
+
+                    foreach (LabelValue unusedLabelValue in labelValues.Except(usedLabelValues).OrderBy(l => l.Value)) {
+                        // Set the percentage directly, as a capture without segments would give 0 / 0...
+                        labelDistribution.Add(new LabelDistributionDto {
+                            LabelValue = unusedLabelValue,
+                            LabelDistributionCount = 0,
+                            LabelDistributionPercent = 0
+                        });
+                    }
+                }
+
                 if (isSecondary) {
                     captureFileInfo.LabelDistributionSecondary = labelDistribution;
                 } else {
@@ -164,6 +189,19 @@
             // on its model.
             RefreshProjectExplorerSegmentTotals(LabelExplorerSupport.ModelPrimarySession);
             RefreshProjectExplorerSegmentTotals(LabelExplorerSupport.ModelSecondarySession);
+        }
+
+        /// <summary>
+        /// Sets whether label distributions also list the LabelValues without any segment, and refreshes them.
+        /// </summary>
+        /// <param name="includeUnused">True to list unused LabelValues with a count of 0, false to leave them out</param>
+        public static void SetIncludeUnusedLabelValues(bool includeUnused) {
+            if (IncludeUnusedLabelValues == includeUnused) return;
+
+            IncludeUnusedLabelValues = includeUnused;
+
+            // Rebuild the distributions of both sessions, so the choice shows immediately...
+            RefreshProjectExplorerSegmentTotals();
         }
 
         /// <summary>
